The test window helper lets a test build PDFs of chosen page counts and widths and find what lands in the merged folder, but it cannot look inside a merged file. Merge tests can only see that a file appeared, not that it holds every page of the inputs in the right order. Tests need a simple way to read the single merged file's pages and compare them with the inputs.

Today `MergerWindow` exposes `Merged`, the paths of the `*.pdf` files in the output folder, and `Pdf`, which writes a document with `pages` pages, each `width` points wide and 400 high. Nothing opens a PDF again afterwards. Tests elsewhere in the program can therefore assert `Assert.Empty(window.Merged)` or count files, but a merge that drops a page, repeats one or joins the inputs in the wrong order would still pass. The `width` parameter of `Pdf` already points to the fix: if the inputs differ in width, the sequence of page widths in the merged file records both how many pages came from each input and in what order.

I want two things. The first is a `MergedFile` property that returns the one merged file via `Merged.Single()`. When a merge produced nothing or produced more than expected, it fails at once, and a test does not have to index into an array. The second is `PageWidths(params string[] files)`, which opens each file with iTextSharp's `PdfReader` (the library `Pdf` already uses to write), reads `GetPageSize(page).Width` for pages 1 through `NumberOfPages`, and joins the results across files in argument order. Since it takes several files, the expected value for a merge of `a` and `b` is just `window.PageWidths(a, b)`, and it compares directly with `window.PageWidths(window.MergedFile)`. I considered extracting page text, because `Pdf` writes "name page" on every page. That would need the parser namespace, which depends on the iTextSharp version, while page sizes come from the plain reader the file already has.

Example: `a.pdf` with one page of width 300 and `b.pdf` with two pages of width 200. Today a test of merging them can only learn that `Merged` has one entry. With the helper, `PageWidths(a, b)` gives {300, 200, 200}. A correct merge gives the same array for `PageWidths(MergedFile)`. A merge that put `b` first would give {200, 200, 300}, and one that lost a page would give a shorter array, so both are caught.

Widths come back as float, so I round them to int. That matches the int `width` that `Pdf` takes and avoids float-equality noise in `Assert.Equal`. The reader must be closed in a `finally`. Otherwise the file handle could stay open and break `Directory.Delete(Folder, true)` in `Dispose`, which matters most on Windows. Page numbering in `PdfReader` starts at 1, which is why I use `Enumerable.Range(1, NumberOfPages)`. Each file's array is materialised inside the `try`, so nothing is read after the reader is closed.

Callers see no difference in existing members. `Merged`, `Pdf` and the rest keep their signatures and behaviour. The only visible change is the two new members. A test should pin down that a merge of inputs with distinct widths yields exactly the concatenated widths in list order.

@@ -100,6 +100,9 @@
         public TextProgressBar TotalBar { get { return ((ProgressStripItem)Status.Items[1]).TextProgressBar; } }
         public string[] Merged { get { return Directory.GetFiles(Output, "*.pdf"); } }
 
+        // The one merged file in the output folder; fails if there is none or more than one.
+        public string MergedFile { get { return Merged.Single(); } }
+
         public string[] Files { get { return List.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray(); } }
 
         public TextProgressBar Bar(int row)
@@ -130,6 +133,25 @@
             return file;
         }
 
+        // The width of every page of the files, file after file, so a merged file can be checked against the PDFs it was made of.
+        public int[] PageWidths(params string[] files)
+        {
+            return files.SelectMany(file =>
+            {
+                PdfReader reader = new PdfReader(file);
+                try
+                {
+                    return Enumerable.Range(1, reader.NumberOfPages)
+                        .Select(page => (int)Math.Round(reader.GetPageSize(page).Width))
+                        .ToArray();
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }).ToArray();
+        }
+
         public void Select(params string[] files)
         {
             Ui.Answer(() => Ui.Click(Form, "btnSelectFiles"), dialog =>
